The toolbar view model keeps IsConfigModeActive to itself and does not fill it when it loads, so a view cannot show whether the meter is in configuration mode. Let views bind to it one-way, with updates, and have it correct from the start.

IsConfigModeActive is a protected auto-property today. A WPF binding needs a public getter, so a view cannot use it, and even with one a plain auto-property would announce nothing when its value changes. FillDataObjects also sets only the write authorization and leaves the mode alone. With a meter that is already in MeterMode.Configuration when the toolbar loads, the property is still false after FillDataObjects has run, which is the wrong answer for anyone about to press the mode button.

I want the state to be observable under the name it already has. A dependency property fits, because the binding engine picks up its changes without a separate notification call. It does require the view model to be a DependencyObject. The base class probably already is one, and the build will confirm it. I register it read-only, with a private key, because the mode belongs to the meter: a view that could write the flag would show a mode the meter never entered. The getter becomes public and the setter stays protected, so derived classes that read or assign the property keep compiling.

Filling the value belongs in FillDataObjects, next to the authorization, using the same comparison with MeterMode.Configuration. For a meter already in configuration mode, the property is false after loading under the present lines and true under the new ones. For a meter in any other mode it is false in both cases. Where FillDataObjects does not run, the registered default of false applies, which matches the auto-property. The meter field has to be assigned before FillDataObjects is called, and that order is worth checking.

The value is a reading, not a subscription: if the meter leaves configuration mode by itself, the property keeps the last mode read, and the summary comment says so. A control whose binding is two-way by default, such as a toggle button's IsChecked, must bind with Mode=OneWay. Tests should pin down the initial value for a meter in configuration mode and in another mode, and that a bound target follows when the property is set.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using Norvatec.FlowGate500.Domain.BusinessLogic.Meter.Contracts;
 using Norvatec.FlowGate500.Infrastructure.GlobalNames;
@@ -46,7 +47,21 @@
 
         protected bool IsConfigModeWriteAuthorized { get; set; }
 
-        protected bool IsConfigModeActive { get; set; }
+        private static readonly DependencyPropertyKey IsConfigModeActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsConfigModeActive", typeof(bool),
+                typeof(CommandToolBarViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsConfigModeActiveProperty =
+            IsConfigModeActivePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the meter was in configuration mode when its mode was last read. Views bind one-way.
+        /// </summary>
+        public bool IsConfigModeActive
+        {
+            get { return (bool)GetValue(IsConfigModeActiveProperty); }
+            protected set { SetValue(IsConfigModeActivePropertyKey, value); }
+        }
 
         #endregion
 
@@ -79,6 +94,8 @@
         private void FillDataObjects()
         {
             IsConfigModeWriteAuthorized = dataProvider.GetMeterValue(RegKey.CMD_SET_CONFIGMODE).IsWriteAuthorized;
+            // The meter may already be in configuration mode when the toolbar is created.
+            IsConfigModeActive = meter.Mode == MeterMode.Configuration;
         }
 
         #endregion
